A unit quaternion and its negation stand for the same rotation, yet `AxisAngle`, `Log` and `Pow` always work from the sign that happens to be stored. When W is negative, the reported angle is more than pi, and a fractional power follows the long way round. Callers who animate or compare rotations need a way to ask these three operations for the shorter of the two turns, with an angle no greater than pi and the axis reversed to match. It should be opt-in: existing calls must keep their results, and the quaternion itself must not be modified.

The need comes from the double cover of rotations by unit quaternions: q and -q describe the same rotation, but they store different half angles. `AxisAngle` computes `2 * Math.Acos(ans.W)`, and since `Math.Acos` runs from 0 to pi, the angle runs from 0 to 2 pi. Any negative W therefore lands above pi. That is a correct description of the rotation, but not the one a caller usually wants when asking how far two orientations are apart or how to ease from one to the other.

`Pow` inherits the same trait, because it is built as exp(p*log(q)) and the logarithm is taken of the stored sign. Raising to the power 1 hides the matter, since the end rotation is the same either way. A fractional power exposes it: half of a long turn and half of the corresponding short turn are different rotations, so the sign of the input decides which path is followed.

Take the unit quaternion with W = -0.5, X = Y = 0 and Z of about 0.866. Today `AxisAngle()` gives 2 * acos(-0.5), about 4.189 radians or 240 degrees, about the positive Z axis. With the short turn requested, the working copy becomes (0.5, 0, 0, -0.866), the angle is 2 * acos(0.5), about 2.094 radians or 120 degrees, and the axis points along negative Z. Both describe the same final orientation.

For the same input, `Pow(0.5)` should give about (0.5, 0, 0, 0.866), which is 120 degrees along the long way. With the option set, the half angle of the base is pi/3, halving it gives pi/6, and the result is about (0.866, 0, 0, -0.5), a turn of 60 degrees about negative Z. Squaring that gives (0.5, 0, 0, -0.866), the negation of the input and hence the same rotation, so it is a genuine square root of the rotation.

I do not want to change the default. Always flipping a negative W inside `AxisAngle` or `Pow` would be less code, but it would silently alter results for every caller that passes such a quaternion, and a turn of more than pi can be deliberate, for instance when something is meant to spin 240 degrees. So each operation gets an overload with a `shortestArc` flag. The existing signatures of `Pow` and `AxisAngle` delegate with `false`, which takes the same copy and the same steps as before, and the parameterless `Log` is not touched at all.

The choice of sign belongs in one place, so I put it in a private helper, `ShortestArcForm`, that returns a new `Quaternion`: negated in all four components when W is below zero, and a plain copy otherwise. Negating only W, or only the vector part, would give the inverse rotation up to sign, which is why all four have to flip together. It sits beside `Conjugate`, which negates just the vector part, and the contrast is useful to a reader. Because it works on new instances, the object the caller holds keeps its values.

Putting the flag on `Log` as well, instead of preparing the base inside `Pow`, keeps the chain in `Pow` reading as the formula it implements. It also serves callers who combine logarithms themselves. The chain starts from a concrete `Quaternion`, so the new overload resolves there without involving `IQuaternion`. I leave the interface alone: other implementations may exist, and adding members would force them all to change. The cost is that code holding only an `IQuaternion` has to construct a `Quaternion` from it to use the option.

The boundary at W = 0 is a half turn, where both signs are equally long. The comparison is strict, so such a quaternion keeps its stored axis and its angle of pi. At W = -1 the plain call reports an angle of 2 pi, while the short form has W = 1 and an angle of 0, which is the sensible answer for no rotation.

Values outside the unit range deserve care. In `AxisAngle` only W above 1 triggers `Unitize`, so W below -1 yields NaN from `Math.Acos`. With the flag set, W = -2 becomes 2 first and does get normalized, so the existing comment about that case has to be narrowed to calls without the option. `Pow` already says it is only meaningful for unit input, and that stays true with the flag. Whether `Unitize` brings a W that is only a rounding error above 1 back to at most 1 still has to be checked; that question exists for positive W today.

A test should pin the example above for `AxisAngle` and `Pow` with both flag values, and confirm that the parameterless and single-argument calls agree with `false`. It should also check that q and -q give matching short-turn results whenever W is not zero, that W = 0 keeps its axis, and that the four components of the source are unchanged afterwards.

@@ -256,6 +256,21 @@
         }
 
         /// <summary>
+        /// Picks the one of q and -q that has the shorter turn; both stand for the same rotation
+        /// </summary>
+        /// <returns>New quaternion whose W is not negative</returns>
+        private Quaternion ShortestArcForm()
+        {
+            // W is the cosine of the half angle, so a negative W means a turn of more than pi.
+            // All four components change sign; negating only some would change the rotation.
+            if (_w < 0)
+            {
+                return new Quaternion(-_w, -_x, -_y, -_z);
+            }
+            return new Quaternion(this);
+        }
+
+        /// <summary>
         /// DotProduct function
         /// Multiplys two quaternions
         /// Used in calculating magnitude and inverse
@@ -274,10 +289,22 @@
         /// <returns>Quaternion raised to the power given</returns>
         public IQuaternion Pow(double pow)
         {
+            return Pow(pow, false);
+        }
+
+        /// <summary>
+        /// Raises the quaternion to a given power, optionally along the shorter of the two
+        /// turns that stand for its rotation
+        /// </summary>
+        /// <param name="pow">Power to be raised by</param>
+        /// <param name="shortestArc">True to start from the turn of at most pi</param>
+        /// <returns>Quaternion raised to the power given</returns>
+        public IQuaternion Pow(double pow, bool shortestArc)
+        {
             // Works on a copy, so this quaternion is not changed. Log assumes a unit quaternion,
             // so the power is only meaningful for unit input.
             return new Quaternion(this)
-                .Log() // log(q)
+                .Log(shortestArc) // log(q)
                 .ScalarMultiply(pow) // p*log(q)
                 .Exp(); // exp(p*log(q))
         }
@@ -316,6 +343,17 @@
             return ans;
         }
         /// <summary>
+        /// Returns the log of the quaternion, optionally for the shorter of the two turns
+        /// that stand for its rotation
+        /// </summary>
+        /// <param name="shortestArc">True to take the log of the turn of at most pi</param>
+        /// <returns>IQuaternion</returns>
+        public IQuaternion Log(bool shortestArc)
+        {
+            return shortestArc ? ShortestArcForm().Log() : Log();
+        }
+
+        /// <summary>
         /// Exp function
         /// Returns to the exponent of the Quaterinion
         /// </summary>
@@ -352,14 +390,27 @@
         /// <returns> angle-axis rotation as cos(angle) + axis * sin(angle)</returns>
         public IQuaternion AxisAngle()
         {
-            Quaternion ans = new Quaternion(this);
-            // Only w above 1 triggers normalization; w below -1 still reaches Acos and gives NaN.
+            return AxisAngle(false);
+        }
+
+        /// <summary>
+        /// Computes the angle-axis form, optionally for the shorter of the two turns that
+        /// stand for the rotation
+        /// </summary>
+        /// <param name="shortestArc">True to keep the angle within pi, reversing the axis if needed</param>
+        /// <returns>The angle in radians in W and the axis in X, Y and Z</returns>
+        public IQuaternion AxisAngle(bool shortestArc)
+        {
+            Quaternion ans = shortestArc ? ShortestArcForm() : new Quaternion(this);
+            // Only w above 1 triggers normalization; without shortestArc, w below -1 still
+            // reaches Acos and gives NaN.
             if (ans.W > 1)
             {
                 // if w>1 acos and sqrt will produce errors, this cant happen if Quaternion is normalised
                 ans.Unitize();
             }
-            // The rotation angle is twice the half angle stored in w: w = 0 gives angle pi.
+            // The rotation angle is twice the half angle stored in w: w = 0 gives angle pi, and
+            // a negative w, possible only without shortestArc, gives more than pi.
             double angle = 2 * Math.Acos(ans.W);
             double den = Math.Sqrt(1.0 - ans.W * ans.W);
             double resX = 0.0;
